Research results do not lead with what was asked. Each group lists at most six findings, chosen by how often they were repeated and then by date, so a finding that directly answers the question can be left out without any sign of it. The citations are picked separately, so they can point at findings the text never lists and label vendor repository items as community-reported. Within each group, put the findings closest to the question first, say how many were left out, and make the citations match the listed findings in selection, order and group.

The report is composed from the collapsed findings and the tier ceiling alone. The question never reaches the code that decides what gets printed. That decision is made inside AppendSection, which orders a group by Corroboration, then by PublishedUtc, and takes six. Neither key says anything about whether a finding concerns what the user typed, so a widely repeated or merely recent item can push out the one that answers them.

The second half of the problem is that the citations are selected by a different rule. They are the first ten findings in collapse order, while the text shows up to six per group in its own order. The two selections overlap by luck. The citation also works out its own provenance with a two-way test, Vendor or not, so a finding printed under the vendor repository heading comes back labelled as community-reported. For a tool that exists to keep provenance straight, that contradiction matters.

An example makes it concrete. Suppose the question is "Why are ASR exclusions ignored?" and eight vendor findings survive, each seen once. The oldest is titled "ASR exclusions reference"; the other seven are newer and share no words with the question. Under the present ordering all eight tie on Corroboration, the date decides, and the useful one lands eighth. Six are printed, so it disappears from the text, and nothing says two were dropped. Since only eight findings exist, it is still among the first ten and is cited, so the citation points at something the reader never saw.

With the new ordering the question reduces to three terms: ASR, exclusions and ignored. "Why" and "are" are discarded as everyday words, and the question mark is trimmed from the last word. The reference page has two of those terms in its title and scores 4, assuming its snippet does not mention the third. The others score 0, so it moves to first place. The remaining five places go to the newest of the rest, the section ends by saying that 2 more results are not listed, and six citations come back, the same six in the same order.

A second example shows the citation rule on its own. Take twelve vendor findings and three community ones. Collapse order probably puts the highest tier first, in which case the present ten citations are all vendor entries, four of them unprinted, and none of the three printed community entries is cited. Under the new rule there are nine citations: six vendor and three community, each carrying the heading it was printed under.

I score by plain word overlap because the file already judges likeness between findings that way, and it needs no new dependency and no further request. A question word in the title counts 2, and one that appears only in the snippet counts 1. A title is a statement of topic, whereas a snippet often mentions a word in passing. Each term counts once at its best place, so a snippet that repeats the same word many times gains nothing by it.

Reusing Tokenise for the question is tempting but wrong here. It drops everything shorter than four characters, which is sensible for comparing two posts but would lose ASR, often the most telling word in a question. It also does not split on a question mark, so "ignored?" would never match "ignored". Loosening Tokenise itself would change which findings merge as duplicates, which nobody is asking for. So the question gets its own reading, with a separate list of noise words, and Tokenise only shares the separator characters, whose content stays the same.

Relevance goes in front of the existing keys instead of replacing them. Corroboration and date remain the tie-breakers in their present order. That gives a clean fallback: when a question consists solely of noise words, the term set is empty, every finding scores 0, and the printed order is what it is today. I also keep the ranking inside each group. Letting a closely matching community post rise above vendor documentation would undermine the separation the headings are there to make.

I do not discard findings that score 0. Word matching is crude: "exclusion" in a title does not match "exclusions" in the question, and a good answer can use different vocabulary altogether. A low score should cost a finding its position, not its existence. The count of unlisted results covers the remaining case honestly, and its wording stays neutral about why they were left out, since in a group of ties the reason may be nothing more than age.

To stop the text and the citations drifting apart again, I want one object that holds a group's heading, its preamble, its ranked findings and the subset that gets printed. AppendSection prints that subset and the citations walk the same subset. Taking the citation detail from the heading means there is no second provenance test to keep in step. The vendor and community labels keep their current text because they already equal their headings; only repository findings read differently.

The fixed limit of ten citations goes away as a consequence. With three groups of at most six, the ceiling becomes eighteen. Keeping ten would leave printed entries uncited whenever the groups are full, which is the very mismatch I am removing. Whatever displays the citations probably copes with a longer list, but that still has to be checked. Small result sets, where no group exceeds six, keep the same number of citations up to ten findings, though possibly in a different order.

The opening summary and the headline count whole groups, not printed entries, and that should continue. The ranked lists contain every finding in the group, so vendor.Count, repo.Count and community.Count mean what they mean now. The unlisted count is the link that lets a reader reconcile those totals with the entries underneath. It needs a blank line before it, or Markdown would fold it into the last bullet.

Because the result now depends on the words of the question, any stored copy has to be tied to that question. The cache key probably already includes it, and I should confirm that when passing it to Compose. Letter case makes no difference to the ranking, as all the word sets compare case-insensitively. SecurityAgent creates the tool with a parameterless constructor, and that stays valid, since only private members change shape.

Tests should pin the eight-finding example: the matching page is printed first, the note says 2, and the citation URLs equal the printed URLs in order. A second case should mix all three groups and check that a repository finding's citation carries the repository heading. A third should use a question made only of noise words and expect corroboration-then-date order. A group of exactly six should print no unlisted note, and a group of seven should print one.

@@ -68,7 +68,7 @@
                 "No research results for that query. Answering from local evidence and the built-in knowledge base only.");
 
         findings = Collapse(findings);
-        var result = Compose(findings, ceiling);
+        var result = Compose(findings, ceiling, query);
 
         lock (Cache)
         {
@@ -121,27 +121,37 @@
         return kept;
     }
 
-    private static AgentToolResult Compose(List<ResearchFinding> findings, ResearchTier ceiling)
-    {
-        var vendor     = findings.Where(f => f.Tier == ResearchTier.Vendor).ToList();
-        var repo       = findings.Where(f => f.Tier == ResearchTier.VendorAdjacent).ToList();
+    private static AgentToolResult Compose(List<ResearchFinding> findings, ResearchTier ceiling, string query)
+    {
+        // Ranking happens inside each tier group, never across them: a community post that matches
+        // the question closely must still not be placed above vendor documentation.
+        var terms      = QueryTerms(query);
+        var vendor     = Rank(findings.Where(f => f.Tier == ResearchTier.Vendor), terms);
+        var repo       = Rank(findings.Where(f => f.Tier == ResearchTier.VendorAdjacent), terms);
         // The comparison is <= rather than ==, so every tier at or below Community, and not only
         // Community itself, is shown under the unvetted community heading.
-        var community  = findings.Where(f => f.Tier <= ResearchTier.Community).ToList();
+        var community  = Rank(findings.Where(f => f.Tier <= ResearchTier.Community), terms);
 
         var sb = new StringBuilder();
         sb.AppendLine(
             $"**{findings.Count} result(s)** - {vendor.Count} Microsoft-documented, {repo.Count} from Microsoft repositories, {community.Count} community-reported.");
         sb.AppendLine();
 
-        AppendSection(sb, "Microsoft-documented", vendor,
-            "Vendor documentation. Treat as authoritative for how the product is supposed to behave.");
-
-        AppendSection(sb, "From Microsoft's repositories", repo,
-            "Issues and discussions in Microsoft-owned repos. Often where a known bug is acknowledged before it reaches the docs.");
-
-        AppendSection(sb, "Community-reported", community,
-            "Practitioner experience, not vendor guidance. Useful for symptoms and workarounds; verify before acting, and prefer it as a lead rather than an instruction.");
+        var sections = new[]
+        {
+            new Section("Microsoft-documented",
+                "Vendor documentation. Treat as authoritative for how the product is supposed to behave.",
+                vendor),
+            new Section("From Microsoft's repositories",
+                "Issues and discussions in Microsoft-owned repos. Often where a known bug is acknowledged before it reaches the docs.",
+                repo),
+            new Section("Community-reported",
+                "Practitioner experience, not vendor guidance. Useful for symptoms and workarounds; verify before acting, and prefer it as a lead rather than an instruction.",
+                community)
+        };
+
+        foreach (var section in sections)
+            AppendSection(sb, section);
 
         if (community.Count > 0)
         {
@@ -163,32 +173,48 @@
 
         sb.AppendLine("Local measurements always win: where anything above disagrees with what was read from this machine, the machine is right.");
 
-        // Only the first ten findings are cited, in collapse order. Anything that is not Vendor,
-        // repository findings included, is labelled community-reported here.
-        var citations = findings.Take(10).Select(f => new AgentCitation
+        // The citations are exactly the findings printed above, in the same order, and each one
+        // carries the heading it was printed under.
+        var citations = sections.SelectMany(s => s.Shown.Select(f => new AgentCitation
         {
             Label  = Trim(f.Title, 60),
             Source = f.SourceName,
-            Detail = f.Tier == ResearchTier.Vendor ? "Microsoft-documented" : "Community-reported",
+            Detail = s.Heading,
             Url    = f.Url
-        }).ToList();
+        })).ToList();
 
         string headline = $"{vendor.Count} vendor, {repo.Count} MS repo, {community.Count} community";
         return AgentToolResult.Ok(sb.ToString(), headline, citations);
     }
 
-    private static void AppendSection(StringBuilder sb, string heading, List<ResearchFinding> items, string preamble)
-    {
-        if (items.Count == 0) return;
-
-        sb.AppendLine($"### {heading}");
-        sb.AppendLine(preamble);
+    private const int MaxPerSection = 6;
+
+    /// <summary>
+    /// One tier group of the report. Items holds every finding in the group, best first; Shown is the part that is printed. The text and the
+    /// citations both read Shown, so they cannot disagree about what was reported.
+    /// </summary>
+    private sealed record Section(string Heading, string Preamble, List<ResearchFinding> Items)
+    {
+        public List<ResearchFinding> Shown { get; } = Items.Take(MaxPerSection).ToList();
+    }
+
+    // Closest to the question first. Corroboration and then date decide between equal matches, and
+    // decide alone when the question has no usable words.
+    private static List<ResearchFinding> Rank(IEnumerable<ResearchFinding> items, HashSet<string> terms) =>
+        items.OrderByDescending(x => Relevance(x, terms))
+             .ThenByDescending(x => x.Corroboration)
+             .ThenByDescending(x => x.PublishedUtc ?? DateTime.MinValue)
+             .ToList();
+
+    private static void AppendSection(StringBuilder sb, Section section)
+    {
+        if (section.Items.Count == 0) return;
+
+        sb.AppendLine($"### {section.Heading}");
+        sb.AppendLine(section.Preamble);
         sb.AppendLine();
 
-        // At most six entries per section, with the most corroborated first.
-        foreach (var f in items.OrderByDescending(x => x.Corroboration)
-                               .ThenByDescending(x => x.PublishedUtc ?? DateTime.MinValue)
-                               .Take(6))
+        foreach (var f in section.Shown)
         {
             var tags = new List<string> { f.SourceName, f.AgeDescription };
             if (f.Corroboration > 1)
@@ -208,6 +234,14 @@
             sb.AppendLine($"  - {f.Url}");
         }
 
+        int omitted = section.Items.Count - section.Shown.Count;
+        if (omitted > 0)
+        {
+            // The blank line keeps Markdown from folding the note into the last bullet.
+            sb.AppendLine();
+            sb.AppendLine($"_{omitted} more result(s) in this group are not listed._");
+        }
+
         sb.AppendLine();
     }
 
@@ -222,8 +256,7 @@
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(s)) return set;
 
-        foreach (string raw in s.Split(new[] { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '(', ')', '[', ']', '"', '\'', '/', '\\', '-' },
-            StringSplitOptions.RemoveEmptyEntries))
+        foreach (string raw in s.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
         {
             // Words shorter than four characters are dropped together with the stop words, so very
             // short titles can tokenise to an empty set. Similarity then scores them 0, which
@@ -244,6 +277,44 @@
         return unionSize == 0 ? 0 : shared / (double)unionSize;
     }
 
+    private static readonly char[] Separators =
+    {
+        ' ', '\t', '\r', '\n', '.', ',', ';', ':', '(', ')', '[', ']', '"', '\'', '/', '\\', '-'
+    };
+
+    // Everyday question words that say nothing about the topic. Kept apart from Stop so that
+    // duplicate detection is not affected by them.
+    private static readonly HashSet<string> QueryNoise = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "the", "and", "for", "are", "can", "not", "how", "why", "who", "was", "has", "had", "did", "does", "will", "you", "our", "any",
+        "but", "its", "get", "is", "it", "in", "on", "of", "to", "do", "my", "me", "we", "an", "or", "be", "by", "at", "as", "if", "so", "no"
+    };
+
+    private static IEnumerable<string> Words(string? s) =>
+        (s ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(w => w.Trim('?', '!', '*', '`'))
+                           .Where(w => w.Length > 0);
+
+    // Unlike Tokenise this keeps short words, because abbreviations such as ASR or EDR are often
+    // the most telling part of a question.
+    private static HashSet<string> QueryTerms(string query) =>
+        Words(query).Where(w => w.Length >= 2 && !Stop.Contains(w) && !QueryNoise.Contains(w))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How closely a finding matches the question: 2 for each question word in the title, 1 for each that appears only in the snippet. A word
+    /// counts once however often it is repeated.
+    /// </summary>
+    private static int Relevance(ResearchFinding finding, HashSet<string> terms)
+    {
+        if (terms.Count == 0) return 0;
+
+        var title   = Words(finding.Title).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var snippet = Words(finding.Snippet).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return terms.Sum(t => title.Contains(t) ? 2 : snippet.Contains(t) ? 1 : 0);
+    }
+
     private static string HostOf(string? url)
     {
         // A null, relative or malformed URL yields an empty host instead of an exception.
